Analyzing captures outside an experiment takes one file at a time, so anyone with a recording from before a change and one from after has to analyze each and work out the difference by hand. Picking two captures should show them against each other: before and after values with the percentage change, both frame-time curves, and what limited each. The older recording counts as before, and one run per side must not claim a verdict. More than two files, or captures of different applications, should be declined with an explanation. Rows from an earlier experiment must not linger behind an analysis.

The standalone analysis today is strictly about one recording. `AnalyzeCsvAsync` opens a picker without `Multiselect`, hands `dialog.FileName` to `AnalyzeFileAsync`, and that method builds five readouts whose "before" and delta arguments are always null. It then sets `FrametimeBaseline` to null and puts the one capture in `FrametimeVariant`. Somebody holding two recordings can look at each in turn but never sees them side by side.

What makes this awkward is that the page already has everything a comparison needs. `Readout` carries a "before" text and a percentage, the chart has a baseline and a variant series, and the dots have a slot for each side. Only experiments fill both halves. So the need is a second way into existing display state, not a new kind of display.

The alternative the code suggests is to send people to an experiment and let them import the files. That is right for several runs per side, but it is heavy for a quick look: it wants a process and a change, and it leaves a stored experiment behind. I keep the quick path quick and let the existing picker accept two files. That also means the command behind the button keeps its name and needs no new binding.

For two files I have to decide which one is "before". The order in which a file dialog returns names is not something I want to rely on, so I sort by last write time and use the path as a tie-break. I choose the write time over the creation time because copying a file normally gives the copy a fresh creation time while keeping the write time. The heuristic can still be wrong if somebody re-saves a CSV. For that reason the summary names both files in order, with an arrow between them, and the report says "Before" and "After" explicitly.

More than two files has no honest automatic reading. Splitting six captures into halves by time would be a silent guess, and comparing only the oldest with the newest would throw four away. I decline instead, with an information dialog that lists the picked files and points to an experiment for several runs per side. A refusal happens before anything on the page changes.

Two captures of different programs are just as meaningless to compare. `SelectMain` without a process name picks the main application of each file independently, and I keep it that way. Then I compare the two `Application` values without regard to case. If they differ, the dialog names each file with its application and the method returns, leaving whatever was on the page alone. Forcing the first file's process name on the second would hide the mismatch or fail in a way that depends on how `SelectMain` treats a missing process, which would have to be checked.

For the readouts I do not want a second copy of the averaging and percentage logic. The local function in `BuildReadouts` only needs `FrameStats` from each side and a verdict per metric, but it is tied to `Experiment`. I move the body into `ShowReadouts`, which takes two lists of statistics and a function from metric name to verdict. `BuildReadouts` remains as the experiment's entry and passes the same verdict lookup as before, including the fall back to `Inconclusive`. The single capture goes through the same method with an empty baseline.

A worked example: an older capture averages 100 FPS and a newer one 110. Today the picker lets me choose only one of them, and analyzing the newer gives an Average readout of "110.0" with no before text and no percentage. With the comparison the same readout says "110.0", "before 100.0" and "+10.0%". If the older value of some metric is 0, the existing rule leaves the percentage out, so a stutter figure rising from 0 does not divide by zero.

The verdict deserves care. One run per side says nothing about run-to-run noise, and this page exists to replace guesswork with statistics. Every readout in a comparison therefore gets `Verdict.Inconclusive`, however large the difference looks. I could have applied a threshold such as five percent, but that would put an opinion next to verdicts that come from real comparisons, and a reader could not tell them apart.

What limited each capture matters as much as the numbers, because a change that moves a game from GPU-limited to CPU-limited explains a flat average. `LastBottleneck` holds one report, so it gets the newer capture's, in keeping with the experiment view, which takes the last run. The limiter for both sides goes into run rows, one per capture, and into the report. The row construction moves into `MakeRunRow` so both callers format values alike; experiment rows keep the same labels, formats and source text.

Filling `Runs` from an analysis has a consequence in `RefreshDetailAsync`. It clears `Runs` unconditionally at the top, while it spares `Readouts` when `ShowAnalysis` is true. A refresh with a comparison on the page would then keep the readouts and drop the rows. I put both under the same condition. Opening an experiment still clears both, because `ShowAnalysis` requires `Current` to be null.

The reverse leak exists already. `AnalyzeFileAsync` clears the selection through the backing field precisely so that no refresh runs, and it clears only `Readouts`. If an experiment was open, its rows, comparison table, steps and dots stay populated behind the analysis. `ShowCaptures` resets all of them first, so a single analysis also starts clean, including after an earlier two-file comparison. `BackCommand` has to empty the rows and dots too: when only an analysis is open, `Selected` is already null, so setting it to null starts no refresh.

Reading stays off the UI thread. Both files are parsed inside one `Task.Run`, and nothing on the page changes until both have succeeded, so a malformed second file fails before the display moves, just as a malformed single file does now. `AnalyzeFileAsync` keeps its signature, its summary text and its report. The main view model constructs this class and the overview uses `LimiterText`, and neither the constructor nor that method changes.

Tests should pin down a few things. Two files passed in either order must give the older one as baseline, with the write times set explicitly. Equal averages of 100 must give "±0.0%" and still an inconclusive verdict. Files from different applications must leave `QuickResult` untouched. A single file should yield the same five labels, values and units as today with no before text. Finally, a refresh during a comparison should keep two rows, and going back should leave `HasRuns` false.

@@ -4,7 +4,8 @@
  * readouts and charts. User actions (create, capture, import, apply, confirm, finish, keep,
  * revert) go to ExperimentService on a worker thread, and each then calls ReloadSelected, which
  * re-reads the experiment, replaces its list item and rebuilds the detail through
- * RefreshDetailAsync. AnalyzeFileAsync skips experiments and shows one CSV through QuickResult.
+ * RefreshDetailAsync. AnalyzeFileAsync skips experiments and shows one CSV through QuickResult, and
+ * CompareFilesAsync does the same for two CSV files, with the older one as the baseline.
  * ShowList, ShowDetail and ShowAnalysis pick the view from Current and QuickResult, and the Can*
  * properties gate the commands.
  */
@@ -43,7 +44,8 @@
     private BottleneckReport? _lastBottleneck;
     /// <summary>
     /// Frame-time series for the chart: the newest baseline run and the newest after-change run, or
-    /// a single analyzed capture in the variant slot.
+    /// a single analyzed capture in the variant slot. Two compared captures fill both slots, the
+    /// older one as the baseline.
     /// </summary>
     private double[]? _ftBaseline, _ftVariant;
     private double[]? _dotAvgA, _dotAvgB, _dotLowA, _dotLowB;
@@ -51,6 +53,17 @@
     private string? _pendingTweak;
 
     private const string ManualOption = "Manual change (game setting, driver, BIOS)";
+
+    /// <summary>
+    /// One CSV file read for the standalone analysis: its main application, the frame times for
+    /// the chart, and what was computed from them.
+    /// </summary>
+    private sealed record AnalyzedCapture(
+        string FileName,
+        string Application,
+        double[] FrameTimes,
+        FrameStats Stats,
+        BottleneckReport? Bottleneck);
 
     public BenchmarkViewModel(MainViewModel main)
     {
@@ -155,7 +168,10 @@
 
     public BottleneckReport? LastBottleneck { get => _lastBottleneck; private set => Set(ref _lastBottleneck, value); }
 
-    /// <summary>Summary of an imported, not connected, capture.</summary>
+    /// <summary>
+    /// Summary of the standalone analysis: one capture, or two compared captures, that are not
+    /// connected to an experiment.
+    /// </summary>
     public string? QuickResult
     {
         get => _quickResult;
@@ -174,7 +190,8 @@
     public bool HasFrametimes => FrametimeBaseline is not null || FrametimeVariant is not null;
 
     /// <summary>One dot per run for the two trend charts. Average and 1% lows can then be
-    /// compared as well, not only their means, so noise shows up as it is.</summary>
+    /// compared as well, not only their means, so noise shows up as it is. Two compared captures
+    /// give one dot per side.</summary>
     public double[]? DotAvgBaseline { get => _dotAvgA; private set => Set(ref _dotAvgA, value); }
     public double[]? DotAvgVariant { get => _dotAvgB; private set => Set(ref _dotAvgB, value); }
     public double[]? DotLowBaseline { get => _dotLowA; private set => Set(ref _dotLowA, value); }
@@ -266,9 +283,11 @@
         new RelayCommand(() =>
         {
             // Clearing both the selection and QuickResult leads back to the list view, and the
-            // charts and bottleneck are emptied with it.
+            // run rows, charts and bottleneck are emptied with it. When only an analysis was open,
+            // Selected is already null and starts no refresh, so the rows are cleared here.
             Selected = null;
             QuickResult = null;
+            ClearRuns();
             FrametimeBaseline = FrametimeVariant = null;
             LastBottleneck = null;
             RaiseDetail();
@@ -396,12 +415,26 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
+    /// <summary>
+    /// Empties the run rows together with the trend dots that are drawn from the same runs.
+    /// </summary>
+    private void ClearRuns()
+    {
+        Runs.Clear();
+        DotAvgBaseline = DotAvgVariant = null;
+        DotLowBaseline = DotLowVariant = null;
+    }
+
     private async Task RefreshDetailAsync()
     {
-        Runs.Clear();
+        // A standalone capture analysis keeps its readouts and run rows, since nothing below
+        // rebuilds them.
+        if (!ShowAnalysis)
+        {
+            Runs.Clear();
+            Readouts.Clear();
+        }
         Comparison.Clear();
-        // A standalone capture analysis keeps its readouts, since nothing below rebuilds them.
-        if (!ShowAnalysis) Readouts.Clear();
         Steps.Clear();
         var experiment = Current;
         if (experiment is not null)
@@ -433,14 +466,7 @@
                 for (var i = 0; i < list.Count; i++)
                 {
                     var r = list[i];
-                    Runs.Add(new RunRow($"{label} {i + 1}",
-                        F(r.Stats.AvgFps, "F1"),
-                        F(r.Stats.Low1Average, "F1"),
-                        F(r.Stats.Low01Average, "F1"),
-                        F(r.Stats.StutterTimePercent, "F2"),
-                        LimiterText(r.Bottleneck?.Primary),
-                        r.Imported ? "Imported" : "PresentMon",
-                        isVariant));
+                    Runs.Add(MakeRunRow($"{label} {i + 1}", r.Stats, r.Bottleneck, r.Imported, isVariant));
                 }
             }
 
@@ -497,17 +523,42 @@
     /// </summary>
     private static string F(double v, string fmt) => v.ToString(fmt, CultureInfo.InvariantCulture);
 
-    private void BuildReadouts(Experiment e)
-    {
-        // Averages one metric over each group's runs and takes the verdict from the comparison row
-        // whose Metric matches. For example, a before value of 100 and an after value of 110 give
-        // "110.0", "before 100.0" and Pct(10) = "+10.0%". A before value of 0 gets no percentage,
-        // which avoids a division by zero.
+    /// <summary>
+    /// One table row for a run, whether it belongs to an experiment or to a standalone comparison.
+    /// </summary>
+    private static RunRow MakeRunRow(string label, FrameStats stats, BottleneckReport? bottleneck, bool imported, bool isVariant) =>
+        new(label,
+            F(stats.AvgFps, "F1"),
+            F(stats.Low1Average, "F1"),
+            F(stats.Low01Average, "F1"),
+            F(stats.StutterTimePercent, "F2"),
+            LimiterText(bottleneck?.Primary),
+            imported ? "Imported" : "PresentMon",
+            isVariant);
+
+    /// <summary>
+    /// An experiment takes each verdict from the comparison row whose Metric matches, and has none
+    /// until the service has filled the comparison.
+    /// </summary>
+    private void BuildReadouts(Experiment e) => ShowReadouts(
+        e.Baseline.Select(r => r.Stats).ToList(),
+        e.Variant.Select(r => r.Stats).ToList(),
+        metric => e.Comparison?.FirstOrDefault(m => m.Metric == metric)?.Verdict ?? Verdict.Inconclusive);
+
+    /// <summary>
+    /// Adds the readouts for the runs before and after a change. Either side may be empty, and
+    /// verdictOf gives the verdict for a metric name.
+    /// </summary>
+    private void ShowReadouts(IReadOnlyList<FrameStats> baseline, IReadOnlyList<FrameStats> variant, Func<string, Verdict> verdictOf)
+    {
+        // Averages one metric over each side's runs. For example, a before value of 100 and an
+        // after value of 110 give "110.0", "before 100.0" and Pct(10) = "+10.0%". A before value
+        // of 0 gets no percentage, which avoids a division by zero.
         Readout Make(string label, Func<FrameStats, double> sel, string unit, string fmt, string metric)
         {
-            var before = e.Baseline.Count > 0 ? e.Baseline.Average(r => sel(r.Stats)) : (double?)null;
-            var after = e.Variant.Count > 0 ? e.Variant.Average(r => sel(r.Stats)) : (double?)null;
-            var verdict = e.Comparison?.FirstOrDefault(m => m.Metric == metric)?.Verdict ?? Verdict.Inconclusive;
+            var before = baseline.Count > 0 ? baseline.Average(sel) : (double?)null;
+            var after = variant.Count > 0 ? variant.Average(sel) : (double?)null;
+            var verdict = verdictOf(metric);
             if (after is not null && before is not null)
             {
                 return new Readout(label, F(after.Value, fmt), unit, "before " + F(before.Value, fmt), before is 0 ? null : Pct(100 * (after.Value - before.Value) / before.Value), verdict);
@@ -811,47 +862,127 @@
 
     private async Task AnalyzeCsvAsync()
     {
-        // Only one file is taken, unlike ImportAsync.
-        var dialog = new OpenFileDialog { Filter = "PresentMon CSV (*.csv)|*.csv", Title = "Analyze a capture" };
+        // One file is analyzed alone and two are compared. Several runs per side belong in an
+        // experiment, where ImportAsync takes them.
+        var dialog = new OpenFileDialog
+        {
+            Filter = "PresentMon CSV (*.csv)|*.csv",
+            Multiselect = true,
+            Title = "Analyze a capture, or compare two"
+        };
         if (dialog.ShowDialog() != true)
         {
             return;
         }
-        await AnalyzeFileAsync(dialog.FileName);
+        var files = dialog.FileNames;
+        if (files.Length > 2)
+        {
+            await Shell.InfoAsync("Too many captures",
+                "Select one capture to analyze it, or two to compare them. For several runs per side, create an experiment and import them.",
+                files.Select(f => Path.GetFileName(f)).ToList());
+            return;
+        }
+        if (files.Length == 2)
+        {
+            await CompareFilesAsync(files[0], files[1]);
+            return;
+        }
+        await AnalyzeFileAsync(files[0]);
     }
 
     /// <summary>Analyses a finished capture without connecting it to an experiment.</summary>
     public async Task AnalyzeFileAsync(string file)
     {
+        var capture = await Task.Run(() => ReadCapture(file));
+        var summary = capture.FileName + " · " + capture.Application;
+        ShowCaptures(null, capture, summary);
+        Shell.Report(ActivityLevel.Info, "Capture analyzed", new[] { summary }, false);
+    }
+
+    /// <summary>
+    /// Compares two finished captures without connecting them to an experiment. The older file
+    /// counts as the one before the change, whichever order they are passed in.
+    /// </summary>
+    private async Task CompareFilesAsync(string first, string second)
+    {
+        // The last write time survives copying a file, unlike the creation time. The path only
+        // breaks a tie, so the order never depends on the file dialog.
+        var captures = await Task.Run(() => new[] { first, second }
+            .OrderBy(f => File.GetLastWriteTimeUtc(f))
+            .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .Select(f => ReadCapture(f))
+            .ToArray());
+        var before = captures[0];
+        var after = captures[1];
+        // A difference between two programs says nothing about a change, so the page stays as it
+        // is.
+        if (!string.Equals(before.Application, after.Application, StringComparison.OrdinalIgnoreCase))
+        {
+            await Shell.InfoAsync("Different applications",
+                "Only captures of the same application can be compared.",
+                captures.Select(c => c.FileName + ": " + c.Application).ToList());
+            return;
+        }
+        var summary = $"{before.FileName} → {after.FileName} · {after.Application}";
+        ShowCaptures(before, after, summary);
+        Shell.Report(ActivityLevel.Info, "Captures compared",
+            new[] { summary, CaptureLine("Before", before), CaptureLine("After", after) }, false);
+    }
+
+    /// <summary>
+    /// Parsing, statistics and bottleneck analysis of one file, meant to run off the UI thread.
+    /// </summary>
+    private static AnalyzedCapture ReadCapture(string file)
+    {
         // No process name is passed here, unlike Frametimes, so SelectMain chooses the main
-        // application itself. Parsing, statistics and bottleneck analysis all run off the UI
-        // thread.
-        var (main, stats, bottleneck) = await Task.Run(() =>
-        {
-            var m = PresentMonCsv.SelectMain(PresentMonCsv.Read(file));
-            var s = FrameStats.Compute(m);
-            return (m, s, BottleneckAnalyzer.Analyze(s));
-        });
+        // application itself.
+        var main = PresentMonCsv.SelectMain(PresentMonCsv.Read(file));
+        var stats = FrameStats.Compute(main);
+        return new AnalyzedCapture(Path.GetFileName(file), main.Application, main.FrameTimesMs,
+            stats, BottleneckAnalyzer.Analyze(stats));
+    }
+
+    private static string CaptureLine(string side, AnalyzedCapture c) =>
+        $"{side}: {F(c.Stats.AvgFps, "F1")} FPS average, {F(c.Stats.Low1Average, "F1")} FPS 1% low, {LimiterText(c.Bottleneck?.Primary)}";
+
+    /// <summary>
+    /// Fills the analysis view with one capture, or with two when before is given.
+    /// </summary>
+    private void ShowCaptures(AnalyzedCapture? before, AnalyzedCapture after, string summary)
+    {
         // The selection is cleared through the backing field, so no experiment refresh runs and
-        // overwrites the readouts built below.
+        // overwrites the readouts built below. What an open experiment or an earlier analysis
+        // left behind is therefore cleared here.
         _selected = null;
         Raise(nameof(Selected));
+        ClearRuns();
+        Comparison.Clear();
+        Steps.Clear();
         Readouts.Clear();
-        // A single capture has no comparison, so each readout has no delta and an inconclusive
-        // verdict.
-        Readouts.Add(new Readout("Average", F(stats.AvgFps, "F1"), "fps", null, null, Verdict.Inconclusive));
-        Readouts.Add(new Readout("1% low", F(stats.Low1Average, "F1"), "fps", null, null, Verdict.Inconclusive));
-        Readouts.Add(new Readout("0.1% low", F(stats.Low01Average, "F1"), "fps", null, null, Verdict.Inconclusive));
-        Readouts.Add(new Readout("Frame time P99", F(stats.P99FrameTimeMs, "F2"), "ms", null, null, Verdict.Inconclusive));
-        Readouts.Add(new Readout("Stutter", F(stats.StutterTimePercent, "F2"), "%", null, null, Verdict.Inconclusive));
-        LastBottleneck = bottleneck;
-        // The one capture goes in the variant series, with the baseline series empty.
-        FrametimeBaseline = null;
-        FrametimeVariant = main.FrameTimesMs;
+        if (before is not null)
+        {
+            Runs.Add(MakeRunRow("Before · " + before.FileName, before.Stats, before.Bottleneck, true, false));
+            Runs.Add(MakeRunRow("After · " + after.FileName, after.Stats, after.Bottleneck, true, true));
+            DotAvgBaseline = [before.Stats.AvgFps];
+            DotAvgVariant = [after.Stats.AvgFps];
+            DotLowBaseline = [before.Stats.Low1Average];
+            DotLowVariant = [after.Stats.Low1Average];
+        }
+        // One run per side shows no run-to-run noise, so every verdict stays inconclusive however
+        // large the difference is. A single capture has no delta either.
+        var baseline = new List<FrameStats>();
+        if (before is not null)
+        {
+            baseline.Add(before.Stats);
+        }
+        ShowReadouts(baseline, new[] { after.Stats }, _ => Verdict.Inconclusive);
+        LastBottleneck = after.Bottleneck;
+        // A single capture goes in the variant series, with the baseline series empty.
+        FrametimeBaseline = before?.FrameTimes;
+        FrametimeVariant = after.FrameTimes;
         // A non-null QuickResult switches from the list view to the analysis view, and
-        // RefreshDetailAsync then keeps these readouts and charts.
-        QuickResult = Path.GetFileName(file) + " · " + main.Application;
+        // RefreshDetailAsync then keeps these readouts, rows and charts.
+        QuickResult = summary;
         RaiseDetail();
-        Shell.Report(ActivityLevel.Info, "Capture analyzed", new[] { QuickResult }, false);
     }
 }
